The name of a chamfer-face relation shows three things: a comparison sign, a left setback and a right setback. Only the setbacks are links the user can edit. The comparison is fixed at construction, so turning an "equal" chamfer relation into "smaller or equal" means finding another relation and retyping any edited setbacks.

Make the sign an editable link too, under the href `comparison`. It should accept `=`, `<=` or `>=` as well as the signs shown in the name, and refresh the relation's faces. Unrecognised text must change nothing. Changing only the comparison must not count as a setback edit.

The relation is already parameterized, but only two of the three values in its name can be changed. `Name` passes `valueHrefA` and `valueHrefB` to the resource format as anchors, while the first argument is a bare "=", "≤" or "≥". The comparison field is readonly, and its comment says outright that no link exposes it. A user who sees "≤" next to two clickable lengths has no way to act on it.

The rest of the program does not need the comparison to be fixed. `UpdateChamferRelation` receives the relation itself and switches on `chamferRelation.Comparison`, just as it compares candidates against `LeftSetback` and `RightSetback`. If the field holds a new comparison when that method runs, the search should select faces by the new rule. That makes this a change to one class, with no new parameter for the search.

I therefore follow the route the setbacks already take. The anchor in `Name` gets an href, `TryGetValue` reports the current text for that href, and `TrySetValue` accepts new text for it. The field loses `readonly`, because it is now assigned after construction. The `Comparison` property keeps its type and stays without a setter, so callers that read it still compile. What changes for them is that two reads on the same instance can differ, and the property's summary should say so.

One alternative is to build a fresh `ChamferFaceRelation` with the other comparison and swap it in. That would leave this class immutable in one respect, but the code that holds the relation would have to replace it, and `TrySetValue` only returns a bool. The setbacks are already updated in place, so a second mechanism for the neighbouring value would be harder to follow than one more href.

Another alternative is a link that steps through the three comparisons on each click. The interface does not suit that well, because `TrySetValue` takes the new value as text and `TryGetValue` supplies the text to start from. Stepping would ignore the typed text and would run a search for each intermediate choice. Typed text lets the user go straight to the comparison they want.

The accepted text needs some thought, because "≤" and "≥" are awkward to type on most keyboards. I accept "<=" and ">=" beside them, and "==" beside "=". The displayed signs must be accepted as well, since `TryGetValue` hands them out and a user may confirm the text unchanged. Surrounding whitespace is trimmed. A lone "<" or ">" is refused, because it reads as a strict comparison and none of the three handled values means that.

Take a relation with `SizeComparison.Equal`. Today the first format argument is "=", and `TrySetValue` with the href "comparison" and the text "<=" falls past both setback branches and returns false. With the change, the first argument is an anchor whose href is "comparison" and whose text is "=". The same call sets the field to `SizeComparison.SmallerOrEqual`, runs the search and returns true. The next read of `Name` uses `EqualOrSmallerSizedChamferParameterized` with "≤" as the link text.

For the failing case, take the same relation and the text "about". `TryParseComparison` returns false before the field is assigned, so the comparison stays `Equal`, no search runs and the caller gets false. This is how `TrySetValue` already answers an href it does not know: it returns false and nothing has changed.

`fromSeed` is the subtle part. Its comment says the first successful setback edit clears it, and the header says `Scripter` leaves out the setbacks until then. A comparison edit does not touch the setbacks, so they still come from the seed. If I cleared the flag here, the script would begin to record two lengths the user never typed, and replaying it on a different seed would probably select by the old lengths. So `SetComparison` leaves the flag alone. `Scripter` probably passes the current comparison in both of its forms, which I should confirm, because a recorded script depends on it.

The order inside the setter matters as well. The new comparison has to be in the field before the search starts, because the search reads it from the relation. `SetValue` has the same constraint and assigns `setValue` first. Both setters now need the same two search statements, so I move them into a private `UpdateRelation` method. `SetValue` still clears `fromSeed` only after that call returns, so its sequence is the same as before.

The signs also deserve a single source. `Name` has them as literals in its three cases, and `TryGetValue` now needs the same text. `GetComparisonSymbol` supplies both, so the text offered for editing cannot drift from the text in the link. It returns null for any other `SizeComparison` value. In that case `Name` still reaches its default branch and returns an empty string, and `TryGetValue` fails through `TryGetHelper` as it does for an unknown key.

The reported type is a judgement call. The setbacks report `typeof(double)` alongside formatted text, which probably tells the host what kind of entry to expect. Reporting double for "≤" would be wrong, and an enum type would promise names where the text is a sign. I report `typeof(string)`, because the value is free text that `TrySetValue` interprets. Whether the host offers a text entry for a string type still has to be checked, since both existing branches report double.

The display needs a check too. The three resource formats now receive markup as their first argument instead of one character. They already receive markup for the other two, so the display should render it, and the comparison link takes the same `HyperlinkColor` as its neighbours. Anything that looks for the bare sign at a fixed place in `Name` would notice the difference, though I think that is unlikely.

Tests should pin down the round trip first: for each of the three comparisons, the text from `TryGetValue("comparison", ...)` must be accepted by `TrySetValue` and leave `Comparison` unchanged. Next come the typed forms "<=", ">=" and "==", the same with spaces around them, and refusal of "<", ">" and arbitrary words with `Comparison` unchanged. One test should change only the comparison and confirm that the script still omits the setbacks, and then edit a setback and confirm that they appear. A last one should check that the relation's faces follow the new comparison.

@@ -1,10 +1,11 @@
 /*
- * Holds a chamfer-face relation whose left and right setbacks the user can edit through links in
- * its name, while the size comparison stays fixed from construction. Name builds "leftSetback" and
- * "rightSetback" anchors and picks a resource format by comparison; TryGetValue and TrySetValue
- * match those same hrefs. TrySetValue hands the chosen field by reference to SetValue, which
- * writes the parsed value and then asks a RelationSearch to update this relation. Scripter leaves
- * out the setbacks until the first edit clears fromSeed.
+ * Holds a chamfer-face relation whose left and right setbacks and size comparison the user can
+ * edit through links in its name. Name builds "leftSetback", "rightSetback" and "comparison"
+ * anchors and picks a resource format by comparison; TryGetValue and TrySetValue match those same
+ * hrefs. TrySetValue hands a chosen setback field by reference to SetValue, and passes comparison
+ * text to SetComparison; both write the parsed value and then ask a RelationSearch to update this
+ * relation. Scripter leaves out the setbacks until the first setback edit clears fromSeed; editing
+ * the comparison alone does not clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
         private double leftSetback;
         private double rightSetback;
         /// <summary>
-        /// Readonly and not exposed through any link, so TryGetValue and TrySetValue handle only
-        /// the two setbacks.
-        /// </summary>
-        private readonly SizeComparison comparison;
+        /// Exposed through the "comparison" link and replaced by SetComparison when the user enters
+        /// another comparison sign.
+        /// </summary>
+        private SizeComparison comparison;
         private readonly SearchInfo searchInfo;
         /// <summary>
         /// Starts true; the first successful setback edit clears it, which makes Scripter record
@@ -95,7 +96,8 @@
             get { return this.rightSetback; }
         }
         /// <summary>
-        /// Gets the comparison.
+        /// Gets the comparison. It starts as the value given at construction and changes when the
+        /// user edits the comparison link in the name.
         /// </summary>
         /// <value>The comparison.</value>
         public SizeComparison Comparison
@@ -155,16 +157,20 @@
                 string valueStringB = OblaLio.Numeric.Length.Format(this.rightSetback, OblaLio.Numeric.Units.Default, false);
                 string valueHrefB = string.Format("<a href=\"{0}\" {2}>{1}</a>", valueTextBLink, valueStringB, ParameterizedRelationHelper.HyperlinkColor);
 
-                // Each comparison picks its own resource format, which receives the symbol as {0}
-                // and the left and right setback links as {1} and {2}.
+                string valueTextCLink = "comparison";
+                string valueStringC = GetComparisonSymbol(this.comparison);
+                string valueHrefC = string.Format("<a href=\"{0}\" {2}>{1}</a>", valueTextCLink, valueStringC, ParameterizedRelationHelper.HyperlinkColor);
+
+                // Each comparison picks its own resource format, which receives the comparison link
+                // as {0} and the left and right setback links as {1} and {2}.
                 switch (comparison)
                 {
                     case SizeComparison.Equal:
-                        return string.Format(Properties.Resources.EqualSizedChamferParameterized, "=", valueHrefA, valueHrefB);
+                        return string.Format(Properties.Resources.EqualSizedChamferParameterized, valueHrefC, valueHrefA, valueHrefB);
                     case SizeComparison.SmallerOrEqual:
-                        return string.Format(Properties.Resources.EqualOrSmallerSizedChamferParameterized, "≤", valueHrefA, valueHrefB);
+                        return string.Format(Properties.Resources.EqualOrSmallerSizedChamferParameterized, valueHrefC, valueHrefA, valueHrefB);
                     case SizeComparison.LargerOrEqual:
-                        return string.Format(Properties.Resources.LargerOrEqualSizedChamferParameterized, "≥", valueHrefA, valueHrefB);
+                        return string.Format(Properties.Resources.LargerOrEqualSizedChamferParameterized, valueHrefC, valueHrefA, valueHrefB);
                     default:
                         // Any other SizeComparison value gives an empty name.
                         return String.Empty;
@@ -198,8 +204,20 @@
                 type = typeof(double);
                 return true;
             }
-            // An unknown key, including any attempt to read the comparison, fails through
-            // TryGetHelper.
+            else if (parts[0] == "comparison")
+            {
+                string symbol = GetComparisonSymbol(this.comparison);
+                // Without a symbol Name is empty and shows no link, so there is nothing to edit.
+                if (symbol == null)
+                {
+                    return TryGetHelper.Failed(out value, out type);
+                }
+                // The same sign as the link text; TrySetValue accepts it back unchanged.
+                value = symbol;
+                type = typeof(string);
+                return true;
+            }
+            // An unknown key fails through TryGetHelper.
             return TryGetHelper.Failed(out value, out type);
         }
 
@@ -214,6 +232,10 @@
             else if (hrefValue == "rightSetback")
             {
                 return this.SetValue(relationSyncEvents, newValueText, ref this.rightSetback);
+            }
+            else if (hrefValue == "comparison")
+            {
+                return this.SetComparison(relationSyncEvents, newValueText);
             }
             // Unknown keys change nothing.
             return false;
@@ -230,14 +252,81 @@
             // UpdateChamferRelation is given only this relation, not the new value.
             setValue = newSetbackDistance;
 
-            var search = new RelationSearch(relationSyncEvents);
-
-            search.UpdateChamferRelation(this);
+            this.UpdateRelation(relationSyncEvents);
             // Cleared after the search, so the next Scripter read includes the edited setbacks.
             this.fromSeed = false;
             return true;
         }
 
+        private bool SetComparison(RelationSyncEvents relationSyncEvents, string newValueText)
+        {
+            SizeComparison newComparison;
+            // Unrecognised text returns false before the field is touched.
+            if (!TryParseComparison(newValueText, out newComparison))
+                return false;
+            // As with the setbacks, the search reads the new value from this relation.
+            this.comparison = newComparison;
+
+            this.UpdateRelation(relationSyncEvents);
+            // fromSeed is left alone: the setbacks have not been edited, so if they still come from
+            // the seed, Scripter must go on leaving them out.
+            return true;
+        }
+
+        /// <summary>
+        /// Searches again with the current setbacks and comparison of this relation.
+        /// </summary>
+        private void UpdateRelation(RelationSyncEvents relationSyncEvents)
+        {
+            var search = new RelationSearch(relationSyncEvents);
+
+            search.UpdateChamferRelation(this);
+        }
+
+        /// <summary>
+        /// Gets the sign shown for a comparison, or null if the comparison has none.
+        /// </summary>
+        private static string GetComparisonSymbol(SizeComparison comparison)
+        {
+            switch (comparison)
+            {
+                case SizeComparison.Equal:
+                    return "=";
+                case SizeComparison.SmallerOrEqual:
+                    return "≤";
+                case SizeComparison.LargerOrEqual:
+                    return "≥";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a comparison from the signs shown in the name or their keyboard forms.
+        /// </summary>
+        private static bool TryParseComparison(string text, out SizeComparison parsedComparison)
+        {
+            switch (text.Trim())
+            {
+                case "=":
+                case "==":
+                    parsedComparison = SizeComparison.Equal;
+                    return true;
+                case "≤":
+                case "<=":
+                    parsedComparison = SizeComparison.SmallerOrEqual;
+                    return true;
+                case "≥":
+                case ">=":
+                    parsedComparison = SizeComparison.LargerOrEqual;
+                    return true;
+                default:
+                    // "<" and ">" end up here too, because no strict comparison is supported.
+                    parsedComparison = default(SizeComparison);
+                    return false;
+            }
+        }
+
         #endregion
 
         #endregion
